ExtractConstraints buries a simple result, one oldest-items constraint per active series per axis system, collected by data entity, under nested loops and manual dictionary bookkeeping. The rule for when a series counts twice is hard to see. Make the method state that result directly, so it can be read and changed safely. The returned constraints, their counts and the order of the entities must stay the same.

ExtractConstraints declares an empty dictionary first, returns it unchanged when a plot model does not opt in, and otherwise fills it through two nested loops. Inside those loops each series has its entity Id read, the dictionary probed with TryGetValue, a list created when the Id is new, and one OldestConstraint added. That is a group-by written out by hand. The dictionary also stays mutable across the whole method, and its declaration sits between the sub-area comment and the query that the comment describes.

I want the body to say what it computes: flatten the axis systems into their active series, group those by entity Id, and turn each group into a list of constraints. SelectMany, GroupBy and ToDictionary do exactly this, and the method already leans on LINQ for its filtering. Moving only the TryGetValue step into a helper would keep both loops and the shared dictionary, so the grouping would still have to be pieced together. With the grouping expressed as a query, the early exit can simply return a new empty dictionary, and the sub-area comment ends up directly above its query.

The detail to protect is where Distinct applies. It has to stay inside the SelectMany selector, per axis system. Take two axis systems, the first showing series with entities A and B, the second showing the same series for A. The present loops give A two constraints and B one. The grouped form gives A a group of two and B a group of one, so the counts are the same. A Distinct after the flattening would leave A with one, which is a different result. If the series for A is listed twice within the first axis system alone, both forms give A a single constraint. I spell this out in the comment, because the nesting no longer hints at it.

Other behaviour carries over. GroupBy yields keys in order of first appearance, so A still comes before B. The direct cast to DataEntitySeriesDataIdentifier still throws for a series with another kind of identifier. MaxSpeedCurveItemsCount is still read once per series, although now after all identifiers have been cast. That only matters if both a cast and the setting were to fail in the same call. The values remain plain lists typed as ICollection, so a caller can still add to them. An empty set of axis systems passes All and flows through the query to an empty dictionary, as it does today.

The signature does not move, so Cartesian2DPlotModel, which keeps one extractor in a field and calls it with its active axis system elements, needs no adjustment. A test should pin down the A and B example with its counts, the series repeated within one axis system, two different series sharing one entity Id, which yields two constraints, and a plot model that does not opt in, which yields an empty result.

@@ -26,36 +26,30 @@
         {
             // Sub-area filtering matches the 2D range extractor, so both work on the same set of
             // axis systems.
-            var constraints = new Dictionary<Guid, ICollection<IDataFilterConstraint>>();
             var cartesianAxisSystems = axisSystemElements.SelectMany(e => e.AxisSystems).OfType<Cartesian2DAxisSystem>().Where(s => s.Active && s.SubAreaComponentType != SubAreaComponentType.TrendMachine).ToArray();
             // The cap is applied only when every plot model opts in to the speed smart loader. A
             // model that does not implement the interface counts as not requiring it. An empty set
             // passes All() and returns no constraints.
             if (!cartesianAxisSystems.All(a => (a.PlotModel as IPlotModelSpeedSmartLoaderCompatible)?.IsSpeedSmartLoaderRequired == true))
             {
-                return constraints;
+                return new Dictionary<Guid, ICollection<IDataFilterConstraint>>();
             }
-            foreach (var axisSystem in cartesianAxisSystems)
-            {
-                // The series are taken from the axis system's own active data list, not from the
-                // axes. Distinct keeps one constraint per series per axis system.
-                foreach (var dataSeries in axisSystem.AxisSystemDataList.Where(a => a.Active).Select(a => a.Series).OfType<IDataSeries>().Distinct())
-                {
-                    // The direct cast throws if a series does not carry a data-entity identifier.
-                    // Every active data series here is expected to have one.
-                    var dataEntityId = ((DataEntitySeriesDataIdentifier)dataSeries.DataIdentifier).Id;
-                    if (!constraints.TryGetValue(dataEntityId, out var constraintCollection))
-                    {
-                        constraintCollection = new List<IDataFilterConstraint>();
-                        constraints.Add(dataEntityId, constraintCollection);
-                    }
-                    // The constraint keeps the oldest items, up to the configured maximum. The
-                    // setting is read anew for each series, so a change applies on the next
-                    // extraction.
-                    constraintCollection.Add(new Common.Configuration.Filters.OldestConstraint(LantariaSingletonSettingsBase<PerformanceSettings>.Instance.MaxSpeedCurveItemsCount, true));
-                }
-            }
-            return constraints;
+            // The series are taken from the axis system's own active data list, not from the
+            // axes. Distinct applies within one axis system only, so a series shown in several
+            // axis systems gets one constraint for each of them.
+            var activeDataSeries = cartesianAxisSystems
+                .SelectMany(s => s.AxisSystemDataList.Where(a => a.Active).Select(a => a.Series).OfType<IDataSeries>().Distinct());
+            // The direct cast throws if a series does not carry a data-entity identifier. Every
+            // active data series here is expected to have one.
+            // Each constraint keeps the oldest items, up to the configured maximum. The setting is
+            // read anew for each series, so a change applies on the next extraction.
+            return activeDataSeries
+                .GroupBy(d => ((DataEntitySeriesDataIdentifier)d.DataIdentifier).Id)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (ICollection<IDataFilterConstraint>)g
+                        .Select(d => (IDataFilterConstraint)new Common.Configuration.Filters.OldestConstraint(LantariaSingletonSettingsBase<PerformanceSettings>.Instance.MaxSpeedCurveItemsCount, true))
+                        .ToList());
         }
 
         #endregion Methods
